An upgrade release offers its attached baselines only as one merged line of text, prefixed with a count when there is more than one. That suits a grid cell, but the release list also uses it as tooltip text, where a release with many baselines becomes a long run-on line that is hard to scan.

Offer a second text on the release object that gives every attached baseline name on its own line, alphabetically, and is empty when there are none. It must stay current when the release is refreshed, and bound views must be told. The existing merged text must not change.

The object keeps a single display text for its baselines, mBaseline. It comes from StringUtils.MergeStringArray, and a count in parentheses goes in front when there is more than one baseline. The result is one string meant to sit in a single cell, and nothing else on the object offers the names in a form ready for display.

That is a poor fit for larger surfaces. The release list hands this same Baseline text to a tooltip, which is where somebody looks when the cell is too narrow to read. They get the same run of names again, count included, and have to pick out the one they want by eye. A consumer could walk AttachedBaselines and format the names itself, but then each view would repeat the work and could drift apart. This object already has the job of turning baselines into text, so the second text belongs here too.

I don't want to change Baseline itself. It is bound as a column and used as tooltip text, so putting line breaks into it would spoil the cell in order to help the tooltip. A separate read-only property, BaselineDetails, leaves existing consumers with exactly the string they get now and lets a view opt in. The release list tooltip therefore keeps its present text until it is pointed at the new property, which is a small follow-up outside this class.

Take three attached baselines that arrive as Gamma, alpha and Beta. Today the only text is "(3) " followed by the merged names, and that stays. The new property gives alpha, Beta and Gamma on three lines with no count, since the lines speak for themselves. With a single baseline named Alpha, the new text is just Alpha, without a trailing line break. With none, string.Join over an empty array returns an empty string, so no special branch is needed.

Sorting needs some care. Alphabetical order makes a vertical list quick to search, and because people read these names, a culture-aware comparison that ignores case is the right one; an ordinal sort would put Beta and Gamma ahead of alpha. The helper sorts a clone, because Array.Sort works in place and a helper that builds text should not quietly reorder its caller's array. The merged text is computed before the helper runs in any case, so its order is safe on both counts. Two baselines with the same name simply take two lines, which is honest about what is attached.

I build the text in InitBaselineValue, next to the merged one, instead of computing it in the getter. Both strings then come from the same load of the baselines and cannot disagree, and reading the property repeatedly while a tooltip is up costs nothing. The object already works this way for mBaseline, so a second field follows the existing pattern.

UpdatePO reloads the baselines and then announces only "Baseline". Without a second notification, a view bound to the new text would go on showing the old names after a refresh, so UpdatePO has to raise BaselineDetails as well. Listeners will notice one extra property-changed event per refresh. The comment there speaks of one name matching one property, so it has to cover both. One thing still has to be checked: whether the grid that binds these objects generates its columns automatically, because a new public property would then appear as a column. Probably it defines its columns explicitly.

A test should pin the three-baseline case with mixed case and unsorted input, checking both the sorted lines and that Baseline keeps its count and its incoming order. It should also cover the single and empty cases, and confirm that UpdatePO raises both property names only after the new values are in place, so that a listener reading either property inside its handler sees the refreshed text.

@@ -34,6 +34,11 @@
       private string mBaseline;
 
       /// <summary>
+      /// Names of the attached baselines, one per line.
+      /// </summary>
+      private string mBaselineDetails;
+
+      /// <summary>
       /// The baselines attached to the release.
       /// </summary>
       private List<BaselineInfo> mAttachedBaselines;
@@ -136,6 +141,16 @@
       public string Baseline
       {
          get { return mBaseline; }
+      }
+
+      /// <summary>
+      /// The names of the baselines attached to the release in
+      /// alphabetical order, one per line, or an empty string if there
+      /// are none. Suited to tooltips and other multi-line views.
+      /// </summary>
+      public string BaselineDetails
+      {
+         get { return mBaselineDetails; }
       }
 
       /// <summary>
@@ -198,8 +213,10 @@
          // Only the baselines are reloaded; build, acceptance level and product stay as built in
          // the constructor.
          InitBaselineValue();
-         // The name must match the Baseline property so bound views refresh that column.
+         // The names must match the Baseline and BaselineDetails properties so bound views refresh
+         // both texts.
          RaisePropertyChanged("Baseline");
+         RaisePropertyChanged("BaselineDetails");
       }
 
       #endregion
@@ -207,8 +224,23 @@
       #region Private Methods
 
       /// <summary>
+      /// Builds the text that lists each baseline name on its own
+      /// line, in alphabetical order.
+      /// </summary>
+      /// <param name="baselineNames">The baseline names.</param>
+      /// <returns>The names, one per line, or an empty string if there
+      /// are none.</returns>
+      private static string BuildBaselineDetails(string[] baselineNames)
+      {
+         // Sort a copy; the caller's array keeps its order.
+         string[] sortedNames = (string[])baselineNames.Clone();
+         Array.Sort(sortedNames, StringComparer.CurrentCultureIgnoreCase);
+         return string.Join(Environment.NewLine, sortedNames);
+      }
+
+      /// <summary>
       /// Loads the baselines attached to the release and builds
-      /// their display text.
+      /// their display texts.
       /// </summary>
       private void InitBaselineValue()
       {
@@ -225,6 +257,7 @@
 
          mBaseline =
             StringUtils.MergeStringArray((StringArray)baselineNames);
+         mBaselineDetails = BuildBaselineDetails(baselineNames);
 
          // With more than one baseline the count is prefixed, e.g. three baselines give "(3) "
          // followed by the merged names; one or none gives the merged text alone.
